The abyss GM command can only add entries. Once a wrong attribute or spell is on a player's list, or the same spell has been added twice, a tester cannot take it back through this command, so the player's abyss state stays polluted for later checks.

Support two more "type" values, "abyss_attr_remove" and "abyss_spell_remove". A positive "id", written as it is for adding, should remove every copy of that entry, and id 0 should empty the list. A negative id, or a request that matches nothing, should log an error and leave the list alone. Adding must behave as it does today.

The command works in one direction only. Its header says it adds attribute or spell ids to the lists in AbyssInfo, with "type" picking the list, and that unknown types change nothing. Nothing in that contract takes an entry out again, so a mistyped id stays with the player unless somebody repairs the data by another route.

Duplicates make this worse. The spell branch for a positive id is a bare SpellList.Add, with no look at what the list already holds. Sending id 5 twice leaves 104305 in the list twice. The id 0 loop also adds each enabled config without looking, so running it after a single add duplicates that spell as well. Removal therefore has to take out every copy; removing only the first would leave a tester guessing how often to repeat the command.

I could make adding idempotent instead, but that solves a different problem. It would not remove a wrong id, and it would change what the existing types do for anyone who stacks entries on purpose. I leave the add paths with the results they have and build the opposite operation next to them.

For the interface I see three options: a separate field for the direction, negative ids meaning removal, or new "type" values. A separate field depends on how QueryString treats a missing key, which I would have to check for every old command that lacks it. Negative ids are already taken: the spell branch tests _Spell > 0 and sends everything else to the fill loop, so giving them a new meaning would change current behaviour. New type values fit the switch, and today they fall through it without effect, so no working command changes meaning.

The spell list needs care because it does not store the id that the operator types. Both adding sites put 104300 in front of it, as a literal in each place. Removal needs the same number, and a third copy is one too many: if one drifted, removal would silently miss. I give the offset one name, SpellIdOffset, and use it in all three places. The value is unchanged, so stored data reads exactly as before.

Attributes need no offset. The usage comment describes the id as job times ten plus attribute, and the removal case compares the number given with the stored number directly. That also covers entries stored as a plain attribute id, since the operator simply passes that plain number. I do not validate the id against a config on removal. An entry whose config has since been disabled or deleted is one of the likelier things somebody wants to get rid of, and a config check would block precisely that.

Take a SpellList of 104305, 104305, 104307 and the type "abyss_spell_remove" with id 5. Under the present switch no case matches, the list keeps all three values and the command still answers with success. With the new case the target is 104300 + 5, both copies of 104305 go and 104307 remains. For an AttrList of 11, 1, 11 and "abyss_attr_remove" with id 11, today nothing happens; afterwards only 1 is left, because 1 is a different stored value.

Id 0 already means "everything" when adding, so on removal it empties the list. It clears more than the fill loop would have put in, including entries added singly, and I think that is what a tester resetting a player wants. A missing id probably reads as 0 and would then clear the list too, in the same way that it probably triggers a full fill now. A negative id is different: it is almost certainly a typo, and wiping a list because of one would be harsh, so it is logged and refused.

A list that is still null must not break removal. The add paths create a list when they need one, but creating one just to remove from it makes no sense. The shared helper treats null as holding nothing, which leads to the same error log as an id that is absent or a clear on an empty list. The reply is still success in all these cases, because the command ends in SuccessTask whatever happened, and I keep that convention. The log is where a failed request shows up.

The existing code assigns each list back to itself after changing it, and the comment there says this is to go through the property setter. I expect the setter to mark the data as changed or to notify something, so removal has to do the same or the in-place change could go unnoticed. I do it only when something was actually removed, which is why the helper returns a bool. A refused request then does not touch the property at all.

Both cases go through one helper that takes the list, the id and the offset, since the rules for negative, zero and positive ids are identical and only the offset differs. It repeats List.Remove until that returns false and counts the hits. That is quadratic in the worst case, but these lists should be short and it is a GM tool, so the simple loop is fine. The helper expects a List<int>, which is what the add path assigns.

Tests should pin down that every duplicate goes while neighbours keep their order, that spell id 5 targets 104305 and not 5, that id 0 empties either list, and that a negative id, an absent id and a null list all leave the property alone. It is also worth checking that "abyss_spell" with id 5 still stores 104305 and that id 0 still fills with the same offset, since those two lines now read the shared constant. The header and the usage examples have to mention removal too, because both describe a command that only adds.

@@ -1,7 +1,9 @@
 /*
- * GM command that adds abyss attribute or spell ids to a player's AbyssInfo lists. The "type"
- * field chooses which list. A positive "id" adds one entry after a config check, while id 0 adds
- * every attribute config marked IsAll or every spell config not marked IsDisable. Unknown types
+ * GM command that adds abyss attribute or spell ids to a player's AbyssInfo lists, or removes
+ * them again. The "type" field chooses the list and the direction. When adding, a positive "id"
+ * adds one entry after a config check, while id 0 adds every attribute config marked IsAll or
+ * every spell config not marked IsDisable. When removing, a positive "id" takes out every copy of
+ * that entry without a config check, while id 0 empties the list. Unknown types
  * change nothing, and every path returns success.
  */
 using System;
@@ -14,9 +16,16 @@
   /// {"cmd":"abyss_oper_dev","type":"abyss_spell","id":0}
   /// {"cmd":"abyss_oper_dev","type":"abyss_attr","id":0}
   /// {"cmd":"abyss_oper_dev","type":"abyss_attr","id":11},id = 职业*10 + 属性ID
+  /// {"cmd":"abyss_oper_dev","type":"abyss_spell_remove","id":5},移除该ID的全部重复项
+  /// {"cmd":"abyss_oper_dev","type":"abyss_attr_remove","id":11},移除该ID的全部重复项
+  /// {"cmd":"abyss_oper_dev","type":"abyss_attr_remove","id":0},id = 0 时清空列表
   /// </summary>
   public class abyss_oper : IGMCommand
   {
+    // Spell ids are stored with this offset, so id 5 becomes 104305. Adding and removing must use
+    // the same value.
+    private const int SpellIdOffset = 104300;
+
     public override async ETTask<DData> Handle(Player player, DData args)
     {
       switch (args.QueryString("type"))
@@ -68,6 +77,14 @@
           // changing the list in place.
           player.AbyssInfo.AttrList = player.AbyssInfo.AttrList;
           break;
+        case "abyss_attr_remove":
+          // The id is compared with the stored value as it stands, so a packed id such as 11 does
+          // not remove the plain id 1.
+          if (RemoveEntries(player.AbyssInfo.AttrList, args.QueryInt("id"), 0))
+          {
+            player.AbyssInfo.AttrList = player.AbyssInfo.AttrList;
+          }
+          break;
         case "abyss_spell":
           int _Spell = args.QueryInt("id");
           AbyssSpellConfig _Config_Spell = AbyssSpellConfigCategory.Instance.Get(_Spell);
@@ -83,9 +100,7 @@
           }
           if (_Spell > 0)
           {
-            // Spell ids are stored offset by 104300, so id 5 becomes 104305; the fill-all loop
-            // uses the same offset.
-            player.AbyssInfo.SpellList.Add(104300 + _Spell);
+            player.AbyssInfo.SpellList.Add(SpellIdOffset + _Spell);
           }
           else
           {
@@ -94,14 +109,56 @@
               _Config_Spell = (AbyssSpellConfig) val;
               if (!_Config_Spell.IsDisable)
               {
-                player.AbyssInfo.SpellList.Add(104300 + _Config_Spell.Id);
+                player.AbyssInfo.SpellList.Add(SpellIdOffset + _Config_Spell.Id);
               }
             }
           }
           player.AbyssInfo.SpellList = player.AbyssInfo.SpellList;
           break;
+        case "abyss_spell_remove":
+          if (RemoveEntries(player.AbyssInfo.SpellList, args.QueryInt("id"), SpellIdOffset))
+          {
+            player.AbyssInfo.SpellList = player.AbyssInfo.SpellList;
+          }
+          break;
       }
       return await ResponseUtil.SuccessTask();
     }
+
+    /// <summary>
+    /// 移除列表中等于 _Offset + _Id 的全部条目, _Id 为 0 时清空列表, 列表有变化时返回 true
+    /// </summary>
+    private static bool RemoveEntries(List<int> _List, int _Id, int _Offset)
+    {
+      // Only an explicit 0 may empty the list, so a mistyped negative id is refused.
+      if (_Id < 0)
+      {
+        Log.Error(string.Format("移除的ID不能为负数: {0}", (object) _Id));
+        return false;
+      }
+      int _Count = 0;
+      if (_List != null)
+      {
+        if (_Id == 0)
+        {
+          _Count = _List.Count;
+          _List.Clear();
+        }
+        else
+        {
+          // Adding does not reject duplicates, so keep going until no copy is left.
+          while (_List.Remove(_Offset + _Id))
+          {
+            _Count++;
+          }
+        }
+      }
+      if (_Count == 0)
+      {
+        Log.Error(string.Format("没有可移除的条目: {0}", (object) _Id));
+        return false;
+      }
+      return true;
+    }
   }
 }
